Failure handling in the traced database sections is barely tested. Only one test runs bad SQL, and it goes through the DbCommand route with a single call. The interface route, data adapter Fill, the async call, disabled sections, nested steps, plan fetching and a failure followed by a success are all tested only on the happy path. Please add coverage so that every entry point is held to the same rules: the caller gets the original SQLite exception unchanged, the step records it (or no step exists when the section is disabled), and a failure does not leak into later steps.

Today one test makes a call fail. BadSqlIsRecordedOnTheStepAndTheSameExceptionReachesTheCaller runs "DELETE FROM nowhere" through Traced.ExecuteNonQuery inside a transaction. It checks that the caller gets a SqliteException and that the single DBSql step has Error set, ErrorType equal to the exception's full type name, and ErrorMsg equal to its message. Every other test in the file uses SQL that succeeds. IDbCommandSection, DataAdapterSection.Fill and DbCommandSection.ExecuteNonQueryAsync are each separate wrappers around the real call, and none of them is ever shown a failing command.

That gap matters because each wrapper needs its own catch, record and rethrow logic. An interface wrapper that forgot to mark the step would still pass IDbCommandCallInsideATransactionRecordsASqliteStep, because that test only inserts a valid row. The async wrapper is the most fragile case. Its failure can come out either when the section is called or when the returned task faults. If the recording hangs on a continuation, nothing in the file would notice a step left without its error.

So I want one failure test next to each success test. Each should assert the same three facts already pinned for the DbCommand route. Repeating those three asserts six times invites drift, so a small private helper, AssertFailureRecorded(Step, Exception), checks Error, ErrorType and ErrorMsg. It compares ErrorType against thrown.GetType().FullName rather than a fixed type. Every new test but the sequencing one already asserts IsType<SqliteException> on its own, so there the helper loses nothing. I leave the existing bad-SQL test exactly as it is rather than rewriting it around the helper, so none of its checks gets weaker.

For the async route I wrap the whole call, including the wait, in Record.Exception and wait with GetAwaiter().GetResult() instead of Result. Result would wrap the failure in an AggregateException. GetResult rethrows the SqliteException itself, whether the section throws synchronously or returns a faulted task, so the test holds under either behaviour. The wait happens inside the InTransaction lambda, so the step's error has to be recorded by the time the transaction closes. Otherwise Steps.Single would find an unmarked step. The test also checks the step keeps its SqlQuery, "UPDATE nowhere SET name = 'x'".

For the interface route I reuse the token and module id from the existing interface test, CallSite.Token(typeof(IDbCommand), "ExecuteNonQuery") with CallSite.Mvid(typeof(IDbCommand)), and point the insert at a missing table. Under the present tests a call like INSERT INTO nowhere through IDbCommandSection has no expectation at all. After the change it must produce a SqliteException for the caller and one DBSql step with DbType "sqlite", Error true and ErrorType "Mono.Data.Sqlite.SqliteException".

For Fill, a select from a missing table must throw the SQLite exception out of DataAdapterSection.Fill and be recorded on the adapter's step. I also assert the DataSet gets no table, since the reader fails before Fill creates one. This is a different situation from the null-adapter check in the existing test, which expects ArgumentNullException. There the call never reaches the database. Here it does and fails inside it.

The nesting test already shows that "SELECT 2" run inside an open "SELECT 1" step becomes a child of that step. I add the failing counterpart. A failed "DELETE FROM nowhere" inside the same hand-opened step must be the third step, parented to the open one, and carry the error. The hand-opened step must not be marked, because its SQL differs and the failure belongs to the inner call. Skip(2).Single() again pins the count at exactly three steps.

Plan fetching is the next concern. With DbSqlFetchPlanEnabled true and DbSqlFetchPlanTime 0, every call qualifies for a plan by elapsed time. The existing comment says a plan run that throws leaves SqlPlan null. For DELETE FROM nowhere the plan query would hit the same missing table, so SqlPlan must stay null whether or not the section attempts it. The more important point is that the caller must get the call's own SqliteException, not one thrown by the plan, and the step must keep the call's error. I also check that CommandText is back to the original SQL, as the existing plan test does on success.

Disabled sections get their own failure case. With "DB_CALL", "ExecuteReader" and "DATA_ADAPTER" all disabled, the direct route, the interface route and Fill each run a bad select. Each must still throw SqliteException, and the transaction must hold only its root step. A disabled section that swallowed the exception, or that half-created a step before bailing out, would break one of these.

Sequencing is the last case. Inside one transaction a failed DELETE is followed by a working SELECT COUNT(*) FROM items, which returns 2L because the table holds "hammer" and "saw". The two DBSql steps must appear in that order by SqlQuery. Only the first carries the error. The second has Error false and ErrorType null, and both are parented to transaction.TransactionStep. If a failed call left its step open as the current section, the second step would hang under the first and the Parent check would catch it.

I considered turning the existing bad-SQL Fact into a Theory over entry-point names with a switch that picks the call. That would hide the real call shape behind a string and make each route's token and module id harder to read. The file's convention is to spell out each call as a rewritten call site makes it, so separate Facts placed next to their success twins fit better.

All calls in the new tests already appear in the file in the same form: Traced.ExecuteNonQuery and ExecuteScalar, the three section classes with CallSite.Callvirt, CallSite.Token and CallSite.Mvid, Tracer.Instance.StartSection and EndSection, SettingsScope and the Settings properties. Beyond those, only Record.Exception, Assert.Empty, Assert.False, the task's GetAwaiter().GetResult() and LINQ's Where, Select and ToList are used, and System.Linq is already imported. No new using is needed.

The header comment lists what the file covers. I extend it to say that failure tests check, for each entry point, that the exception reaches the caller unchanged and how it appears among the steps, so the summary stays accurate.

@@ -6,7 +6,9 @@
  * Section methods are called the way rewritten call sites call them: target, arguments, then an
  * opcode, a metadata token and a module id taken from CallSite. Further tests cover plan fetching,
  * nested and blank transactions, disabled sections, failures, db type names, token fallback and
- * MethodBuilder filters.
+ * MethodBuilder filters. Failure tests make each entry point (DbCommand, IDbCommand, async, data
+ * adapter) run SQL against a missing table and check that the SQLite exception reaches the caller
+ * unchanged, that the failing step records it, and that it does not leak into other steps.
  */
 using System;
 using System.Data;
@@ -71,6 +73,30 @@
         }
 
         [Fact]
+        public void AsyncDbCommandCallThatFailsRecordsTheErrorOnItsStep()
+        {
+            using (var connection = Traced.OpenDatabase())
+            {
+                var command = new SqliteCommand("UPDATE nowhere SET name = 'x'", connection);
+                Exception thrown = null;
+                // The failure may surface when the section is called or when its task is waited
+                // on; GetResult unwraps it either way, so the caller sees the SQLite exception
+                // rather than an AggregateException. The wait happens inside the transaction, so
+                // the step must carry the error by the time the transaction ends.
+                var transaction = Traced.InTransaction(() => thrown = Record.Exception(() =>
+                    ((System.Threading.Tasks.Task<int>)DbCommandSection.ExecuteNonQueryAsync(
+                        command, null, CallSite.Callvirt,
+                        CallSite.Token(typeof(DbCommand), "ExecuteNonQueryAsync", typeof(System.Threading.CancellationToken)),
+                        CallSite.Mvid(typeof(DbCommand)))).GetAwaiter().GetResult()));
+
+                Assert.IsType<SqliteException>(thrown);
+                var step = transaction.Steps.Single(s => s.Type == PacketType.DBSql);
+                Assert.Equal("UPDATE nowhere SET name = 'x'", step.SqlQuery);
+                AssertFailureRecorded(step, thrown);
+            }
+        }
+
+        [Fact]
         public void IDbCommandCallInsideATransactionRecordsASqliteStep()
         {
             using (var connection = Traced.OpenDatabase())
@@ -90,6 +116,25 @@
         }
 
         [Fact]
+        public void IDbCommandCallThatFailsRecordsTheErrorAndRethrows()
+        {
+            using (var connection = Traced.OpenDatabase())
+            {
+                IDbCommand command = new SqliteCommand("INSERT INTO nowhere (name) VALUES ('drill')", connection);
+                Exception thrown = null;
+                var transaction = Traced.InTransaction(() => thrown = Record.Exception(() => IDbCommandSection.ExecuteNonQuery(command, CallSite.Callvirt,
+                    CallSite.Token(typeof(IDbCommand), "ExecuteNonQuery"), CallSite.Mvid(typeof(IDbCommand)))));
+
+                // The interface route reports the failure exactly like the DbCommand route.
+                Assert.IsType<SqliteException>(thrown);
+                var step = transaction.Steps.Single(s => s.Type == PacketType.DBSql);
+                Assert.Equal("sqlite", step.DbType);
+                Assert.Equal("INSERT INTO nowhere (name) VALUES ('drill')", step.SqlQuery);
+                AssertFailureRecorded(step, thrown);
+            }
+        }
+
+        [Fact]
         public void DataAdapterFillRecordsTheAdapterStepAndFillsTheRows()
         {
             using (var connection = Traced.OpenDatabase())
@@ -113,6 +158,29 @@
         }
 
         [Fact]
+        public void DataAdapterFillThatFailsRecordsTheErrorAndFillsNothing()
+        {
+            using (var connection = Traced.OpenDatabase())
+            {
+                var dataSet = new DataSet();
+                var adapter = new SqliteDataAdapter("SELECT id, name FROM nowhere", connection);
+                Exception thrown = null;
+                var transaction = Traced.InTransaction(() => thrown = Record.Exception(() =>
+                    DataAdapterSection.Fill(adapter, dataSet, CallSite.Callvirt,
+                        CallSite.Token(typeof(DbDataAdapter), "Fill", typeof(DataSet)), CallSite.Mvid(typeof(DbDataAdapter)))));
+
+                // Unlike the null adapter, this call reaches the database, so the SQLite exception
+                // comes back and is recorded on the adapter's step. The select fails before any
+                // table is created.
+                Assert.IsType<SqliteException>(thrown);
+                Assert.Empty(dataSet.Tables);
+                var step = transaction.Steps.Single(s => s.Type == PacketType.DBSql);
+                Assert.Equal("SELECT id, name FROM nowhere", step.SqlQuery);
+                AssertFailureRecorded(step, thrown);
+            }
+        }
+
+        [Fact]
         public void CallInsideAnOpenDbStepOfTheSameSqlMakesNoSecondStep()
         {
             using (var connection = Traced.OpenDatabase())
@@ -133,6 +201,31 @@
                 // step adds none.
                 Assert.Same(open, transaction.Steps.Skip(2).Single().Parent);
                 Assert.Equal("SELECT 2", transaction.Steps[2].SqlQuery);
+            }
+        }
+
+        [Fact]
+        public void FailedCallInsideAnOpenDbStepOfOtherSqlIsAFailedChildStep()
+        {
+            using (var connection = Traced.OpenDatabase())
+            {
+                Step open = null;
+                Exception thrown = null;
+                var transaction = Traced.InTransaction(() =>
+                {
+                    open = Tracer.Instance.StartSection(new Step { Type = PacketType.DBSql, DbType = "sqlite", SqlQuery = "SELECT 1" });
+                    thrown = Record.Exception(() => Traced.ExecuteNonQuery(new SqliteCommand("DELETE FROM nowhere", connection)));
+                    Tracer.Instance.EndSection(open);
+                });
+
+                // Skip(2).Single() again requires exactly three steps. The failure is recorded on
+                // its own step under the open one; the open step, whose SQL differs, is not marked.
+                Assert.IsType<SqliteException>(thrown);
+                var failed = transaction.Steps.Skip(2).Single();
+                Assert.Same(open, failed.Parent);
+                Assert.Equal("DELETE FROM nowhere", failed.SqlQuery);
+                AssertFailureRecorded(failed, thrown);
+                Assert.False(open.Error);
             }
         }
 
@@ -193,6 +286,29 @@
             }
         }
 
+        [Fact]
+        public void PlanOfAFailedCallIsNotRecordedAndTheCallsErrorIsKept()
+        {
+            using (new SettingsScope())
+            using (var connection = Traced.OpenDatabase())
+            {
+                Settings.Instance.DbSqlFetchPlanEnabled = true;
+                Settings.Instance.DbSqlFetchPlanTime = 0;
+                var command = new SqliteCommand("DELETE FROM nowhere", connection);
+                Exception thrown = null;
+                var transaction = Traced.InTransaction(() => thrown = Record.Exception(() => Traced.ExecuteNonQuery(command)));
+
+                // Every call qualifies for a plan here, but the plan of a missing table cannot be
+                // read, so SqlPlan stays null. The caller still gets the call's own exception, not
+                // one from the plan, and the step keeps the call's error.
+                Assert.IsType<SqliteException>(thrown);
+                var step = transaction.Steps.Single(s => s.Type == PacketType.DBSql);
+                Assert.Null(step.SqlPlan);
+                AssertFailureRecorded(step, thrown);
+                Assert.Equal("DELETE FROM nowhere", command.CommandText);
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -254,6 +370,31 @@
         }
 
         [Fact]
+        public void DisabledSectionsLetFailuresThroughWithoutAStep()
+        {
+            using (new SettingsScope())
+            using (var connection = Traced.OpenDatabase())
+            {
+                Settings.Instance.DisabledSections = new[] { "DB_CALL", "ExecuteReader", "DATA_ADAPTER" };
+                Exception direct = null, viaInterface = null, viaAdapter = null;
+                var transaction = Traced.InTransaction(() =>
+                {
+                    direct = Record.Exception(() => Traced.ExecuteScalar(new SqliteCommand("SELECT * FROM nowhere", connection)));
+                    viaInterface = Record.Exception(() => IDbCommandSection.ExecuteScalar(new SqliteCommand("SELECT * FROM nowhere", connection), CallSite.Callvirt,
+                        CallSite.Token(typeof(IDbCommand), "ExecuteScalar"), CallSite.Mvid(typeof(IDbCommand))));
+                    viaAdapter = Record.Exception(() => DataAdapterSection.Fill(new SqliteDataAdapter("SELECT * FROM nowhere", connection), new DataSet(), CallSite.Callvirt,
+                        CallSite.Token(typeof(DbDataAdapter), "Fill", typeof(DataSet)), CallSite.Mvid(typeof(DbDataAdapter))));
+                });
+
+                // A disabled section neither swallows the failure nor leaves a step behind.
+                Assert.IsType<SqliteException>(direct);
+                Assert.IsType<SqliteException>(viaInterface);
+                Assert.IsType<SqliteException>(viaAdapter);
+                Assert.Single(transaction.Steps);
+            }
+        }
+
+        [Fact]
         public void BadSqlIsRecordedOnTheStepAndTheSameExceptionReachesTheCaller()
         {
             using (var connection = Traced.OpenDatabase())
@@ -269,6 +410,32 @@
                 Assert.True(step.Error);
                 Assert.Equal(typeof(SqliteException).FullName, step.ErrorType);
                 Assert.Equal(thrown.Message, step.ErrorMsg);
+            }
+        }
+
+        [Fact]
+        public void FailedCallDoesNotMarkTheNextCallInTheSameTransaction()
+        {
+            using (var connection = Traced.OpenDatabase())
+            {
+                Exception thrown = null;
+                object result = null;
+                var transaction = Traced.InTransaction(() =>
+                {
+                    thrown = Record.Exception(() => Traced.ExecuteNonQuery(new SqliteCommand("DELETE FROM nowhere", connection)));
+                    result = Traced.ExecuteScalar(new SqliteCommand("SELECT COUNT(*) FROM items", connection));
+                });
+
+                Assert.Equal(2L, result);
+                var steps = transaction.Steps.Where(s => s.Type == PacketType.DBSql).ToList();
+                Assert.Equal(new[] { "DELETE FROM nowhere", "SELECT COUNT(*) FROM items" }, steps.Select(s => s.SqlQuery));
+                AssertFailureRecorded(steps[0], thrown);
+                // The failed step is closed, so the next call hangs off the root rather than off
+                // it, and carries no error.
+                Assert.Same(transaction.TransactionStep, steps[0].Parent);
+                Assert.Same(transaction.TransactionStep, steps[1].Parent);
+                Assert.False(steps[1].Error);
+                Assert.Null(steps[1].ErrorType);
             }
         }
 
@@ -314,5 +481,16 @@
             // MissingMethodException.
             Assert.Throws<MissingMethodException>(() => builder.WithNamespaceAndNameFilters("System.Web.*", "Fill").Build());
         }
+
+        /// <summary>
+        /// Checks that a DBSql step carries the failure of its call: Error set, the exception's
+        /// full type name and its message.
+        /// </summary>
+        private static void AssertFailureRecorded(Step step, Exception thrown)
+        {
+            Assert.True(step.Error);
+            Assert.Equal(thrown.GetType().FullName, step.ErrorType);
+            Assert.Equal(thrown.Message, step.ErrorMsg);
+        }
     }
 }
